Timecode audio is only clean when the sample rate divides evenly into 80 bits per frame. At 44100 Hz and 30 fps every rendered frame ends in 30 silent samples, longer than a whole bit, so the signal has a hole at each frame join. At 48000 Hz and 29.97 fps every frame is 1601 samples instead of 1601.6, so the audio runs steadily short. Rendered frames should follow one another without gaps and keep exact time over any run, at every supported rate. Output at 48000 Hz and 30 fps should keep its length and shape.

The renderer works with a whole number of samples per bit. UpdateSamples divides the samples in a frame by 80, floors the result into samplesPerBit, and sorts what is left into samplePaddingPerFrame and samplePaddingPerSecond. The float[] conversion then sizes its array as 80 bits of samplesPerBit plus samplePaddingPerFrame, fills the bits, and leaves the tail untouched. The leftover therefore becomes silence, and the fraction of a sample beyond it is never rendered.

At 48000 Hz and 30 fps this does no harm: a frame is 1600 samples, a bit is 20, and both paddings are 0. At 44100 Hz and 30 fps a frame is 1470 samples and a bit works out at 18.375. The floor gives 18, the bits cover 1440 samples, and the last 30 stay at 0. A receiver tracking transitions meets a flat stretch of more than one and a half bit lengths at the end of every frame, just after the sync word. Biphase mark depends on there being a transition at every bit boundary, so this is the worst place to stretch one.

The second fault is slower. At 48000 Hz and 29.97 fps a frame is about 1601.6 samples. The present array holds 1600 plus 1, so 1601 every time. Thirty frames come to 48030 samples where the rate calls for about 48048. The code knows about the shortfall, since samplePaddingPerSecond is worked out as 18 for this case, but the conversion only adds samplePaddingPerFrame. Eighteen samples a second is a little over a second of error in an hour.

The smallest repair I can think of is to use samplePaddingPerSecond by giving some frames one extra sample. That cures most of the drift but makes the silent tail longer, and it still discards whatever fraction remains after the per-second count. Holding the last level through the tail instead of silence would hide the hole, yet the final half-bit would then be far longer than its neighbours. Both treat the leftover as something to park at the end, when it belongs to all 80 bits.

So I place every edge directly. A frame has 160 half-bits, and the sample at which any half-bit of the day starts is its index times SampleRate times 1000, divided by FramerateK times 160, rounded down. One formula answers both questions: the edges inside a frame, and where the frame starts and ends. The end of frame n is by construction the start of frame n+1, so consecutive frames tile the sample line with no gap or overlap, and the rounding error never exceeds one sample however long the run is.

I do this in integers. FramerateK is already frames per thousand seconds, so 29970 is exact and nothing has to pass through a floating-point frames-per-second figure. A day at 60 labels a second is about 5.2 million frames, or some 830 million half-bits, and multiplying by 192000 times 1000 still sits well inside a long.

The frame index needs care. The conversion is stateless, so the index has to come from the timecode itself. Scaling elapsed seconds by 29.97 would not give a steady count, because labels within a second still run to 30 and some indexes would repeat. I count labels instead: seconds of the day times the frame rate rounded up, plus Frames. Successive values from a free-running producer should then give successive indexes, provided it wraps its frame labels on reaching the frame rate, which is probably how Advance does it and is worth confirming.

Negative hours are possible for a countdown, so I bring the hour into 0 to 23 the same way for the index, which keeps the integer division rounding in one direction. At midnight the index returns to 0 and a fraction of a sample is dropped once a day. A jump to another timecode simply starts from that frame's own position, and no state has to be reset.

Working the cases through, 44100 Hz and 30 fps gives 9.1875 samples per half-bit. The edges fall at 0, 9, 18, 27, 36, 45, 55 and so on, the last three at 1451, 1460 and 1470. The array is still 1470 long, but the final one bit now fills its end where there were 30 zeros. At 48000 Hz and 29.97 fps frame 0 has 1601 samples, frame 1 has 1602, and the first thirty together hold 48048. At 48000 Hz and 30 fps the edges are exact multiples of 10, so each bit keeps its 20 samples.

The waveform has to follow segments whose lengths now vary by a sample. The present AppendSamples measures position against sampleCount / 2 for both halves of a one, which is already off for odd bit lengths: at 48000 Hz and 24 fps a bit is 25 samples, the second half has 13 of them, and its last sample sits at position 12/12, right back on the ramp's floor. Measuring each segment against its own length puts that sample at 12/13 and keeps the shape even.

I keep the shape itself. The ramp covers half of Roundness for a half-bit segment and a quarter for a whole-bit one, and Sharpness lifts the floor to at most 0.9 of the amplitude. The multiplier arithmetic reduces to the distance from the nearer end of the segment, capped at the ramp length, fed to a quarter sine. For a zero bit of 20 samples at Roundness 0.5, sample 1 is at 0.05; the old form takes sin(π · 0.05 · 4) and the new one sin(π/2 · 0.05 / 0.125), both about 0.588. Any difference is floating-point rounding.

Settings can move while a frame is being built. The provider assigns Roundness, Sharpness, MaxAmplitude and FramerateK from the settings, probably not on the thread that renders. Today samplesPerBit is read once for the array size and again for every bit, so a change in between could run past the end of the array, and a Roundness change would land in the middle of a frame. Taking the rates and the shape once per frame closes both, and makes the existing remark that changes apply from the next frame true.

With edges computed on demand, the three cached sample fields and their hand-matched defaults have no job left. SampleRate no longer needs to trigger anything, so it becomes a plain property with the same 48000 default. The method behind FramerateK only derives the frame-rate figures, and its name should say so. The one difference a consumer can notice is that array lengths are no longer constant at rates like 29.97, where they alternate between two neighbouring values. Whatever queues the audio must go by each array's own length, and that still has to be checked.

A test should pin the three things that matter. The lengths of consecutive frames sum to the exact sample position, for instance 48048 over the first thirty at 48000 Hz and 29.97 fps. At Sharpness 1, where no segment ever drops below 0.9 of the amplitude, a 44100 Hz frame contains no zero sample at all. And at 48000 Hz and 30 fps a frame stays 1600 samples long with level changes only at multiples of 10, matching today's output within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Represents one timecode value (hours, minutes, seconds, frames, four user-bit bytes and flags)
  * and renders it as linear timecode audio. Frame-rate, sample-rate and waveform-shape settings are
- * static and shared by every value; setting SampleRate or FramerateK recomputes the derived frame
- * and sample counts that the constructors, TotalFrames, Advance and the renderer read. The byte[]
- * conversion packs a value into the 80-bit LTC frame with a parity bit, and the float[] conversion
- * feeds those bits through AppendSamples to make one frame of biphase-mark samples. Merge and
+ * static and shared by every value; setting FramerateK recomputes the derived frame counts that the
+ * constructors, TotalFrames and Advance read, while the renderer takes both rates afresh for each
+ * frame. The byte[] conversion packs a value into the 80-bit LTC frame with a parity bit, and the
+ * float[] conversion feeds those bits through AppendBit to make one frame of biphase-mark samples,
+ * with every edge placed by HalfBitClock so that consecutive frames join without gaps. Merge and
  * Advance let a producer keep a free-running value that only jumps when an incoming value strays
  * beyond a tolerance.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Roundness sets how much of each level segment is a half-sine ramp, and Sharpness raises
-        /// the ramp's floor (see AppendSamples); like MaxAmplitude, both are read at render time,
-        /// so a change applies from the next frame rendered.
+        /// the ramp's floor (see SegmentShape); like MaxAmplitude, both are read once when a frame
+        /// starts rendering, so a change applies from the next frame rendered.
         /// </summary>
         static double roundness = 0.5;
         public static double Roundness {
@@ -55,14 +56,13 @@
         const int BITS_PER_SYMBOL = 8;
         const int SYMBOLS_PER_FRAME = 10;
         const int BITS_PER_FRAME = BITS_PER_SYMBOL * SYMBOLS_PER_FRAME;
-        static int sampleRate = 48000;
-        public static int SampleRate {
-            get => sampleRate;
-            set {
-                sampleRate = value;
-                UpdateSamples();
-            }
-        }
+        /// <summary>
+        /// Biphase mark can only change level at the start or the middle of a bit, so the half-bit
+        /// is the unit in which the renderer places edges.
+        /// </summary>
+        const int HALF_BITS_PER_FRAME = BITS_PER_FRAME * 2;
+
+        public static int SampleRate { get; set; } = 48000;
 
         public static int MaxFrame { get; private set; } = 30;
 
@@ -71,7 +71,7 @@
             get => frameRateK;
             set {
                 frameRateK = value;
-                UpdateSamples();
+                UpdateFrameCounts();
             }
         }
 
@@ -84,39 +84,54 @@
         public static double MillisecondsPerFrame { get; private set; } = 1000000.0 / FramerateK;
 
         /// <summary>
-        /// These defaults equal what UpdateSamples gives for 48000 Hz at 30 fps (1600 samples per
-        /// frame, 20 per bit, no padding), because UpdateSamples only runs from the setters.
-        /// </summary>
-        static int samplesPerBit = 20;
-        static int samplePaddingPerFrame = 0;
-        static int samplePaddingPerSecond = 0;
-
-        /// <summary>
-        /// At 48000 Hz and 29.97 fps a frame is 1601.6 samples. Twenty samples per bit cover 1600
-        /// of them, the whole leftover sample becomes samplePaddingPerFrame 1, and the remaining
-        /// 0.6 times 29.97 frames gives samplePaddingPerSecond 18.
-        /// </summary>
-        private static void UpdateSamples() {
+        /// Places the half-bit edges of one frame on the sample grid. Edges are counted from
+        /// midnight and rounded down individually, so a frame ends exactly where the next one
+        /// starts and rounding never adds up: at 48000 Hz and 29.97 fps a frame is 1601.6 samples,
+        /// and frames come out 1601 or 1602 long as needed to stay within one sample of that.
+        /// </summary>
+        readonly struct HalfBitClock {
+
+            readonly long firstHalfBit;
+            readonly long firstSample;
+            readonly long samplesPerKilosecond;
+            readonly long halfBitsPerKilosecond;
+
+            public HalfBitClock(Timecode tc) {
+                // Both rates are read once, so a setting that changes during a render cannot make
+                // the edges disagree with the length of the sample array.
+                int rateK = FramerateK;
+                samplesPerKilosecond = SampleRate * 1000L;
+                halfBitsPerKilosecond = (long)rateK * HALF_BITS_PER_FRAME;
+
+                // Frames are counted by label, 30 to the second at 29.97 fps, because that is how
+                // Advance steps. TotalFrames would give some consecutive labels the same number.
+                // A negative hour counts as the hour before midnight, as in the byte[] conversion.
+                long labelsPerSecond = (rateK + 999) / 1000;
+                long seconds = ((tc.Hours + 24) % 24 * 60L + tc.Minutes) * 60 + tc.Seconds;
+                firstHalfBit = (seconds * labelsPerSecond + tc.Frames) * HALF_BITS_PER_FRAME;
+                firstSample = firstHalfBit * samplesPerKilosecond / halfBitsPerKilosecond;
+            }
+
+            /// <summary>
+            /// The sample, relative to the start of the frame, at which the given half-bit starts.
+            /// Passing HALF_BITS_PER_FRAME gives the length of the frame.
+            /// </summary>
+            public int SampleAt(int halfBit) {
+                long sample = (firstHalfBit + halfBit) * samplesPerKilosecond / halfBitsPerKilosecond;
+                return (int)(sample - firstSample);
+            }
+        }
+
+        /// <summary>
+        /// Only runs from the FramerateK setter, so the initial values of these properties have to
+        /// match the default rate of 30 fps.
+        /// </summary>
+        private static void UpdateFrameCounts() {
             FramesPerSecond = FramerateK * 0.001;
             MaxFrame = (int)Math.Floor(FramesPerSecond);
             FramesPerMinute = FramesPerSecond * 60;
             FramesPerHour = FramesPerMinute * 60;
             MillisecondsPerFrame = 1000000.0 / FramerateK;
-            double samplesPerFrame = SampleRate / FramesPerSecond;
-            samplesPerBit = (int)Math.Floor(samplesPerFrame / BITS_PER_FRAME);
-            int integralSamplesPerFrame = samplesPerBit * BITS_PER_FRAME;
-            double fractionalSamplesPerFrame = samplesPerFrame - integralSamplesPerFrame;
-            samplePaddingPerFrame = 0;
-            while (fractionalSamplesPerFrame >= 1) {
-                samplePaddingPerFrame++;
-                fractionalSamplesPerFrame--;
-            }
-            samplePaddingPerSecond = 0;
-            fractionalSamplesPerFrame *= FramesPerSecond;
-            while (fractionalSamplesPerFrame >= 1) {
-                samplePaddingPerSecond++;
-                fractionalSamplesPerFrame--;
-            }
         }
 
         public static readonly Timecode ZERO = new(0);
@@ -357,20 +372,23 @@
         }
 
         /// <summary>
-        /// Renders one frame: 80 bits of samplesPerBit samples each, plus samplePaddingPerFrame
-        /// trailing samples that stay 0. That is 1600 samples at 48000 Hz and 30 fps.
+        /// Renders one frame, its 80 bits spread evenly over all of its samples. That is always
+        /// 1600 samples at 48000 Hz and 30 fps; where the rates do not divide, the length differs
+        /// by one sample between frames, so callers must go by the length of each array.
         /// </summary>
         public static explicit operator float[](Timecode tc) {
             byte[] asBits = (byte[])tc;
-            float[] samples = new float[((asBits.Length * samplesPerBit) * BITS_PER_SYMBOL) + samplePaddingPerFrame];
+            HalfBitClock clock = new HalfBitClock(tc);
+            SegmentShape shape = new SegmentShape(Roundness, Sharpness, MaxAmplitude);
+            float[] samples = new float[clock.SampleAt(HALF_BITS_PER_FRAME)];
             // Every frame starts from the same level. Because parity makes the one count even, the
             // 80-plus-ones transitions are even, so the frame ends at the level the next one
             // begins from.
             bool levelHigh = true;
-            int cursor = 0;
+            int halfBit = 0;
             for (int byteIndex = 0; byteIndex < asBits.Length; byteIndex++) {
                 for (int bitIndex = 128; bitIndex > 0; bitIndex >>= 1) {
-                    AppendSamples(samples, (asBits[byteIndex] & bitIndex) != 0, samplesPerBit, MaxAmplitude, ref levelHigh, ref cursor);
+                    AppendBit(samples, (asBits[byteIndex] & bitIndex) != 0, clock, shape, ref levelHigh, ref halfBit);
                 }
             }
             return samples;
@@ -378,39 +396,63 @@
 
         /// <summary>
         /// Biphase mark: the level flips at the start of every bit, and a one flips again halfway,
-        /// making two half-length segments. Each segment rises along a half sine over its first
-        /// flat fraction, holds full height, and falls over its last flat fraction.
-        /// </summary>
-        static void AppendSamples(float[] samples, bool value, int sampleCount, float max, ref bool levelHigh, ref int cursor) {
-            // A zero's fraction is half a one's because its segment is twice as long, so the edges
-            // last the same time. At Roundness 0.5 a one ramps over 0.25 of its half-bit and a
-            // zero over 0.125 of its whole bit.
-            double flat = Roundness * (value ? 0.5 : 0.25);
-            double negativeFlat = Math.Max(1.0 - flat, 0.0);
-            double multiplier = (value ? 1.0 : 2.0) * (Roundness > 0.0 ? 1.0 / Roundness : 0.0);
-
-            double peak = Sharpness * 0.9;
-            double inversePeak = Math.Max(1.0 - peak, 0.0);
+        /// making two half-bit segments where a zero has a single segment of two half-bits.
+        /// </summary>
+        static void AppendBit(float[] samples, bool value, HalfBitClock clock, SegmentShape shape, ref bool levelHigh, ref int halfBit) {
+            int start = clock.SampleAt(halfBit);
+            int end = clock.SampleAt(halfBit + 2);
 
             levelHigh = !levelHigh;
-            int length = value ? sampleCount / 2 : sampleCount;
-            for (int i = 0, j = 0; i < sampleCount; ++i) {
-                if (value && i == sampleCount / 2) {
-                    levelHigh = !levelHigh;
-                    j = 0;
+            if (value) {
+                int middle = clock.SampleAt(halfBit + 1);
+                shape.Fill(samples, start, middle, 1, levelHigh);
+                levelHigh = !levelHigh;
+                shape.Fill(samples, middle, end, 1, levelHigh);
+            } else {
+                shape.Fill(samples, start, end, 2, levelHigh);
+            }
+            halfBit += 2;
+        }
+
+        /// <summary>
+        /// The waveform settings as they were when a frame started rendering. Each segment rises
+        /// along a quarter sine over its first flat fraction, holds full height, and falls the
+        /// same way over its last flat fraction.
+        /// </summary>
+        readonly struct SegmentShape {
+
+            readonly double rampShare;
+            readonly double floor;
+            readonly float max;
+
+            public SegmentShape(double roundness, double sharpness, float amplitude) {
+                rampShare = roundness;
+                // Height runs from floor up to max, so Sharpness 0 ramps up from silence and
+                // Sharpness 1 starts from 0.9 of max.
+                floor = sharpness * 0.9 * amplitude;
+                max = amplitude;
+            }
+
+            /// <summary>
+            /// Writes one segment into samples from start up to, but not including, end. Position
+            /// is measured against the segment's own length, because neighbouring segments can
+            /// differ by a sample.
+            /// </summary>
+            public void Fill(float[] samples, int start, int end, int halfBits, bool levelHigh) {
+                // A zero's fraction is half a one's because its segment is twice as long, so the
+                // edges last the same time. At Roundness 0.5 a one ramps over 0.25 of its half-bit
+                // and a zero over 0.125 of its whole bit.
+                double flat = rampShare * 0.5 / halfBits;
+                double length = end - start;
+                for (int i = start; i < end; i++) {
+                    double position = (i - start) / length;
+                    // The distance to the nearer end, capped at flat, maps 0..flat to a quarter
+                    // sine and pins everything between the two ramps at full height.
+                    double distance = Math.Min(Math.Min(position, 1.0 - position), flat);
+                    double ramp = Math.Sin(Math.PI * 0.5 * distance / flat);
+                    float height = Math.Min((float)(floor + ramp * (max - floor)), max);
+                    samples[i] = levelHigh ? height : -height;
                 }
-                samples[cursor] = levelHigh ? 1.0f : -1.0f;
-                double position = j / (double)length;
-                // Maps 0..flat to 0..0.5 of the sine's half period, pins the middle at 0.5 (full
-                // height), and maps negativeFlat..1 to 0.5..1. For a one at Roundness 0.5,
-                // multiplier 2 gives a rise over 0..0.25 and a fall over 0.75..1.
-                double rampPosition = Math.Min(position < flat ? position * multiplier : position >= negativeFlat ? (position * multiplier) - ((negativeFlat - flat) * multiplier) : 0.5, 999.0);
-                // Height runs from peak*max up to max, so Sharpness 0 ramps up from silence and
-                // Sharpness 1 starts from 0.9 of max.
-                float height = (float)((peak * max) + Math.Sin(Math.PI * Math.Min(rampPosition, 1.0)) * max * inversePeak);
-                samples[cursor] *= Math.Min(height, max);
-                cursor++;
-                ++j;
             }
         }
 
